The parameter overview row lumps reads and writes together. Both feed one request count and one request time, so nobody can see whether slow or missing answers belong to polling or to writes. The last write time is announced on every write but never filled in, and the write timeout column is headed as a read timeout.

Show separately for reads and writes how many were sent, how long the last answered one took, and how many answers exceeded their timeout. Fix the write time and the heading. Resetting the request count should reset the new figures too; existing totals keep their meaning.

The row has two handlers that record outgoing traffic, one for value requests and one for values turned into bytes for a write. Both do the same thing at the end: increment SentRequestsCount, put the current time in LastRequestTime, and raise the same three notifications. After that nothing in the item remembers which kind of request it was. With a parameter that is polled regularly and written occasionally, the write disappears into the polling figures as soon as the next read goes out.

The write handler also raises PropertyChanged for LastWriteTime without assigning it. The property starts at DateTime.MinValue, so a bound view is told to fetch a new value and gets 01.01.0001 again. The assignment is simply missing, and it has to come before the notification, because a subscriber may read the property as soon as it is told.

The third flaw is the heading. WriteTimeout has the description of a write timeout but the display name "ReadTimeout". That is merely confusing today, but it becomes misleading once a count of late writes is shown that is judged against this very value. So I correct the name to "WriteTimeout" and leave the description and the property name alone.

For the separation itself I keep plain properties on the item: ReadRequestsCount and WriteRequestsCount, LastReadDuration and LastWriteDuration, LateReadsCount and LateWritesCount. A small statistics object per kind would also work, but with three figures each it would need forwarding getters and still a mapping back to property names for the notifications. Plain properties with private setters look like the rest of the class and can be found by searching for their names.

The shared part of the two send handlers moves into one method, RegisterRequest, which takes the kind and the time. It raises LastRequestTime, SentRequestsCount and Percentage in the same order as now, followed by the count for the kind concerned. The write handler takes the time once and uses it for both LastWriteTime and LastRequestTime, so after a write the two agree exactly instead of differing by a few ticks.

A response carries no hint of which request it answers, at least not in what the receive callback hands over. I therefore remember the kind of the most recent request and give the next response to it. The alternative is a queue of outstanding requests answered in order, but a single lost answer would then shift every later measurement by one. Remembering only the latest request recovers by itself on the next exchange. The price is that when a read overtakes an unanswered write, the first answer is credited to the read and that write gets no duration. LastRequestTime already works on the same basis, since it too keeps only the latest request, so the new figures are no less exact than the present ones.

Once a response has been credited, the remembered kind goes back to none. A second answer to the same request, or a value that arrives unasked, then still raises ReceivedResponsesCount as it does today but leaves the durations alone. Without that step, a value arriving by itself five seconds after a quick read would turn a 40 ms read into a 5000 ms one and count it as late.

I take the receive time at the start of the receive handler and do the crediting at its end, after the existing notifications. I deliberately do not use the parameter's own receive timestamp for this. The interval calculation in that handler measures from that timestamp to now, which suggests that it probably still holds the previous response when the callback runs. The current time is right in either case.

Take a write sent at 10:00:00.000 with a write timeout of 500 ms, answered at 10:00:00.620. Under the present lines SentRequestsCount becomes 1, LastRequestTime is 10:00:00.000 and LastWriteTime remains DateTime.MinValue. Under the new lines those two totals are the same, LastWriteTime is 10:00:00.000, WriteRequestsCount is 1, LastWriteDuration is 620 and LateWritesCount is 1.

Now a read follows at 10:00:01.000 and is answered after 40 ms, with a read timeout of 500 ms. Today SentRequestsCount goes to 2, LastRequestTime moves to 10:00:01.000, and the slow write has left no trace beyond the total. With the change ReadRequestsCount is 1, LastReadDuration is 40 and LateReadsCount stays 0, while the write still shows 620 and one late answer. That is the comparison the row cannot offer at present.

A few boundaries need a decision. An answer that takes exactly the timeout is in time; only a longer one is late. A timeout of 0 I treat as no limit, since otherwise practically every answer would be late; whether the parameter class uses 0 that way still has to be checked, but counting everything as late would be useless in any reading. If the system clock is set back between request and answer, the difference is negative and I show 0. Until the first answer the durations are 0 as well, and the documentation comment says so.

Resetting matters because the overview form sets ReceivedResponsesCount and SentRequestsCount to 0 on its items. If the split counts survived that, a row could show 0 requests next to 57 reads. I let the setter of SentRequestsCount clear the new figures when it receives 0, so the form needs no change and cannot forget it. The increment in RegisterRequest never passes 0, so normal counting does not trigger it. The reset also forgets a request still under way, so its late answer does not leave a duration beside a count of 0. LastWriteTime is a time and not a statistic, so it stays. Since the form cannot know about the new properties, the reset raises their notifications itself; SentRequestsCount still raises none from its setter.

I put the new properties after the existing public ones. If a grid builds its columns from the properties in declaration order, which is probable with these display attributes, the present columns keep their positions and the six new ones follow at the end. The cost is one more notification per request and two per credited answer, which is modest beside the six that the receive handler raises already. The handlers take no lock around their counters today, and I keep it that way.

A test should drive the debug callbacks of a parameter and pin down the following: a write fills LastWriteTime and raises only the write count; a read leaves the write figures alone; a second response without a new request changes no duration; an answer beyond the timeout counts as late for its own kind only; and setting SentRequestsCount to 0 clears all six figures even with a request outstanding. It should also check that SentRequestsCount equals the sum of the two counts after a mixed sequence, since that is what makes the split trustworthy.

@@ -1,7 +1,8 @@
 /*
  * Presents one Parameter as a row of display-annotated properties, for a grid or property view.
  * Most getters read the parameter live. Request and response counters, timestamps and raw byte
- * copies are kept by the item itself. The constructor subscribes to the parameter's debug
+ * copies are kept by the item itself, and requests are also tracked separately for reads and
+ * writes. The constructor subscribes to the parameter's debug
  * callbacks and its value and status events, and each handler updates this local state and raises
  * PropertyChanged for the properties it affects. Dispose unsubscribes and drops the parameter, so
  * it should be called before the item is discarded, and no getter should be read after it.
@@ -171,10 +172,24 @@
 
         /// <summary>
         /// Incremented by both the read-request and the write handlers, so writes also count toward
-        /// the success percentage.
+        /// the success percentage. Setting it to zero also clears the separate read and write
+        /// figures.
         /// </summary>
         [Display(Name = "Request", Description = "Number of parameter requests")]
-        public int SentRequestsCount { get; protected internal set; }
+        public int SentRequestsCount
+        {
+            get { return _sentRequestsCount; }
+            protected internal set
+            {
+                _sentRequestsCount = value;
+
+                // The split figures only make sense next to the total, so a reset covers them too.
+                if (value == 0)
+                {
+                    ResetRequestFigures();
+                }
+            }
+        }
 
         [Display(Name = "Response", Description = "Number of parameter responses")]
         public int ReceivedResponsesCount { get; protected internal set; }
@@ -204,7 +219,7 @@
             get { return Parameter.ReadTimeout; }
         }
 
-        [Display(Name = "ReadTimeout", Description = "Time a write respose is expected within")]
+        [Display(Name = "WriteTimeout", Description = "Time a write respose is expected within")]
         [DisplayFormat(DataFormatString = "{0:D} ms")]
         public uint WriteTimeout
         {
@@ -265,11 +280,50 @@
         }
 
         /// <summary>
+        /// The read and write figures below split up SentRequestsCount. A duration is 0 until a
+        /// request of its kind has been answered, and keeps its value until the next answer.
+        /// </summary>
+        [Display(Name = "ReadRequests", Description = "Number of read requests")]
+        public int ReadRequestsCount { get; private set; }
+
+        [Display(Name = "WriteRequests", Description = "Number of write requests")]
+        public int WriteRequestsCount { get; private set; }
+
+        [Display(Name = "ReadDuration", Description = "Duration of the last answered read request")]
+        [DisplayFormat(DataFormatString = "{0:D} ms")]
+        public int LastReadDuration { get; private set; }
+
+        [Display(Name = "WriteDuration", Description = "Duration of the last answered write request")]
+        [DisplayFormat(DataFormatString = "{0:D} ms")]
+        public int LastWriteDuration { get; private set; }
+
+        [Display(Name = "LateReads", Description = "Number of read responses after the read timeout")]
+        public int LateReadsCount { get; private set; }
+
+        [Display(Name = "LateWrites", Description = "Number of write responses after the write timeout")]
+        public int LateWritesCount { get; private set; }
+
+        /// <summary>
         /// Both byte snapshots start as empty arrays, so the hex getters work before any callback
         /// has fired. Handlers replace the arrays rather than changing them.
         /// </summary>
         private byte[] _lastReceivedValueBytes = new byte[0];
         private byte[] _lastWrittenValueBytes = new byte[0];
+
+        private enum RequestKind
+        {
+            None,
+            Read,
+            Write
+        }
+
+        /// <summary>
+        /// Kind of the most recent request while its response is outstanding, otherwise None. The
+        /// request was sent at LastRequestTime.
+        /// </summary>
+        private RequestKind _pendingRequestKind = RequestKind.None;
+
+        private int _sentRequestsCount;
 
         /// <summary>
         /// PropertyChanged event (required by INotifyPropertyChanged interface).
@@ -324,22 +378,102 @@
             this.Parameter = null;
         }
 
-        private void Parameter_NewStatusEvent(Parameter sender, Parameter.NewStatusEventArgs e)
-        {
-            // A status change refreshes only the Status cell.
-            OnNotifyPropertyChanged("Status");
-        }
-
-        private object _parameter_debugObjectValueRequestEvent(Parameter sender, byte[] newValueData, int offset)
-        {
-            // A read request counts as a sent request and stamps LastRequestTime, which later
-            // feeds RequestDuration.
+        private void RegisterRequest(RequestKind kind, DateTime sentAt)
+        {
             SentRequestsCount++;
 
-            LastRequestTime = DateTime.Now;
+            // A newer request replaces one that is still unanswered, so a lost response cannot
+            // shift the measurements that follow it.
+            LastRequestTime = sentAt;
+            _pendingRequestKind = kind;
+
             OnNotifyPropertyChanged("LastRequestTime");
             OnNotifyPropertyChanged("SentRequestsCount");
             OnNotifyPropertyChanged("Percentage");
+
+            if (kind == RequestKind.Read)
+            {
+                ReadRequestsCount++;
+                OnNotifyPropertyChanged("ReadRequestsCount");
+            }
+            else
+            {
+                WriteRequestsCount++;
+                OnNotifyPropertyChanged("WriteRequestsCount");
+            }
+        }
+
+        private void SettlePendingRequest(DateTime receivedAt)
+        {
+            // An unrequested value, or a second response to the same request, is not measured.
+            RequestKind answeredKind = _pendingRequestKind;
+            if (answeredKind == RequestKind.None)
+            {
+                return;
+            }
+
+            _pendingRequestKind = RequestKind.None;
+
+            // A system clock that was set back would give a negative duration; 0 is shown instead.
+            int duration = Math.Max(0, (int)Math.Round((receivedAt - LastRequestTime).TotalMilliseconds, 0));
+
+            // A timeout of 0 is taken as no limit, so no response counts as late then.
+            if (answeredKind == RequestKind.Read)
+            {
+                LastReadDuration = duration;
+                if (ReadTimeout > 0 && duration > ReadTimeout)
+                {
+                    LateReadsCount++;
+                }
+
+                OnNotifyPropertyChanged("LastReadDuration");
+                OnNotifyPropertyChanged("LateReadsCount");
+            }
+            else
+            {
+                LastWriteDuration = duration;
+                if (WriteTimeout > 0 && duration > WriteTimeout)
+                {
+                    LateWritesCount++;
+                }
+
+                OnNotifyPropertyChanged("LastWriteDuration");
+                OnNotifyPropertyChanged("LateWritesCount");
+            }
+        }
+
+        private void ResetRequestFigures()
+        {
+            // A request still under way is forgotten, so its response leaves no duration behind
+            // next to a count of zero.
+            _pendingRequestKind = RequestKind.None;
+
+            ReadRequestsCount = 0;
+            WriteRequestsCount = 0;
+            LastReadDuration = 0;
+            LastWriteDuration = 0;
+            LateReadsCount = 0;
+            LateWritesCount = 0;
+
+            OnNotifyPropertyChanged("ReadRequestsCount");
+            OnNotifyPropertyChanged("WriteRequestsCount");
+            OnNotifyPropertyChanged("LastReadDuration");
+            OnNotifyPropertyChanged("LastWriteDuration");
+            OnNotifyPropertyChanged("LateReadsCount");
+            OnNotifyPropertyChanged("LateWritesCount");
+        }
+
+        private void Parameter_NewStatusEvent(Parameter sender, Parameter.NewStatusEventArgs e)
+        {
+            // A status change refreshes only the Status cell.
+            OnNotifyPropertyChanged("Status");
+        }
+
+        private object _parameter_debugObjectValueRequestEvent(Parameter sender, byte[] newValueData, int offset)
+        {
+            // A read request counts as a sent request and stamps LastRequestTime, which later
+            // feeds RequestDuration.
+            RegisterRequest(RequestKind.Read, DateTime.Now);
 
             return null;
         }
@@ -362,23 +496,23 @@
             Buffer.BlockCopy(newValueData, offset, subArr, 0, subArr.Length);
             _lastWrittenValueBytes = subArr;
 
+            DateTime sentAt = DateTime.Now;
+            LastWriteTime = sentAt;
+
             OnNotifyPropertyChanged("LastSentValueBytes");
             OnNotifyPropertyChanged("LastWriteTime");
 
             // A write also increments the request count and the request time, so a write's
             // response is measured like a read's.
-            SentRequestsCount++;
-
-            LastRequestTime = DateTime.Now;
-            OnNotifyPropertyChanged("LastRequestTime");
-            OnNotifyPropertyChanged("SentRequestsCount");
-            OnNotifyPropertyChanged("Percentage");
+            RegisterRequest(RequestKind.Write, sentAt);
 
             return null;
         }
 
         private object _parameter_debugBytesToObjectEvent(Parameter sender, byte[] newValueData, int offset)
         {
+            DateTime receivedAt = DateTime.Now;
+
             // The interval is updated only once the parameter has a receive timestamp, since
             // MinValue means nothing has been received.
             if (Parameter.LastReceivedValueTimestamp > DateTime.MinValue)
@@ -407,6 +541,9 @@
             OnNotifyPropertyChanged("LastResponseTime");
             OnNotifyPropertyChanged("AverageReceivalInterval");
             OnNotifyPropertyChanged("RequestDuration");
+
+            SettlePendingRequest(receivedAt);
+
             return null;
         }
 
